Code hosting a CombinedStatusBox can read and set DetailsVisible but gets no notice when it flips, so it can't adjust its layout in step. Provide a bubbling DetailsVisibleChanged event carrying the old and new values, subscribable on the box or any ancestor.

DetailsVisible is registered with metadata that holds only a default of false, and its CLR accessor just forwards to SetValue. Nothing in the control announces a change. A host that wants to resize or scroll when the details open has to attach a property descriptor listener or bind the value to something of its own. Cancel already shows how this control talks to its surroundings: a routed event with a CLR wrapper built on AddHandler and RemoveHandler. The new notification should look the same.

The place to raise it matters. Raising from the CLR setter is tempting, but WPF bindings, styles and markup go to the dependency property directly and skip that setter. As the property is meant for the markup, that would probably miss the most common way it changes. A property-changed callback in the metadata sees every effective change whatever its source. For the payload, the framework's RoutedPropertyChangedEventArgs of bool already carries both values, so no custom argument type is needed.

Take a fresh box. Setting DetailsVisible to true today stores the value and tells nobody; with the callback, one event goes out with OldValue false and NewValue true. Setting it to false on that same fresh box raises nothing, because WPF runs the callback only when the effective value differs. The default stays false, and reading or writing the property works as before. Since the event bubbles, an ancestor holding several boxes receives it from each and should look at the event source to tell them apart.

The header comment calls DetailsVisible a plain bool property, which stops being accurate, so it needs to mention the event. A test should pin down that false to true raises once with the right values, that true to false raises with them reversed, that repeating the same value raises nothing, that a change through a binding is reported too, and that a handler on a parent element receives the event.

@@ -3,7 +3,8 @@
  * Content. When the content changes, it moves its Loaded handler to the new element. Once that
  * element has loaded, it binds the title text block to a StatusTitle attached value from the
  * loaded content. Cancel is a bubbling routed event re-raised from an internal handler, and
- * DetailsVisible is a plain bool property for the markup.
+ * DetailsVisible is a bool property for the markup whose changes are announced by the bubbling
+ * DetailsVisibleChanged event.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,14 @@
     {
         public static readonly DependencyProperty DetailsVisibleProperty =
             DependencyProperty.Register("DetailsVisible", typeof(bool), typeof(CombinedStatusBox),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, HandleDetailsVisibleChanged));
+
+        /// <summary>
+        /// Raised from the property's change callback, so changes made by bindings are reported too.
+        /// </summary>
+        public static readonly RoutedEvent DetailsVisibleChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(DetailsVisibleChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CombinedStatusBox));
 
         /// <summary>
         /// Bubble routing lets any ancestor element handle Cancel through AddHandler, not only
@@ -85,6 +93,16 @@
             set => SetValue(DetailsVisibleProperty, value);
         }
 
+        private static void HandleDetailsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((CombinedStatusBox) d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool) e.OldValue, (bool) e.NewValue, DetailsVisibleChangedEvent));
+
+        public event RoutedPropertyChangedEventHandler<bool> DetailsVisibleChanged
+        {
+            add => AddHandler(DetailsVisibleChangedEvent, value);
+            remove => RemoveHandler(DetailsVisibleChangedEvent, value);
+        }
+
         public event RoutedEventHandler Cancel
         {
             add => AddHandler(CancelEvent, value);
